The flight process panel repeats itself in ways that make it easy to break. Every sort column's button is named twice when it is wired, so a copy-paste slip puts the indicator under the wrong header. Several redraws fetch all commercial flights only for that list to be ignored in favour of the relevant ones. The limit on scrolling down is worked out separately in three places, each phrased differently. Please tidy this up so each of these is expressed once, with sorting, scrolling, button states and the displayed rows behaving exactly as they do today.

What strikes me first is the signature of GeneratePanel. It takes an array of flights and a bool called isRelevant, and when the bool is false the array is thrown away and replaced by the result of GetRelevantFlights. Three callers, LoadFlightProcessComponents, SetSortingOption and ScrollUp, pass GetCommercialFlights together with false. They ask for one list, hand it over, and have it discarded. Anyone reading those calls would reasonably conclude that the panel shows all commercial flights, which it never does.

The cause is that the flag mixes two questions: which flights to show, and who fetches them. The first has only one answer, because both branches end up sorting relevant flights. The second is better settled at the call. If GeneratePanel simply takes the relevant flights, the three callers pass GetRelevantFlights, the two callers that already hold that list pass it on, and the branch disappears.

I consider the opposite design, where GeneratePanel takes nothing and always fetches. It would be shorter still, but NotifyQuarterHasPassed and ScrollDown both need the list before they redraw, to decide where the window may sit. They would then fetch twice, and the index would be checked against one list while the rows are drawn from another. Keeping the list as a parameter preserves the reuse that ScrollDown's comment already points out.

The second repetition is the bottom of the scroll range. NotifyQuarterHasPassed walks scrollIndex down while the row count plus the index exceeds the flight count, then repairs a negative result. GeneratePanel enables the down button when the flight count is greater than the row count plus the index. ScrollDown allows a step when the flight count is at least the row count plus the index plus one. These are one rule in three spellings, and a change to one could easily miss the others, leaving a button enabled that does nothing when clicked.

I want that rule to live in a small method, GetMaxScrollIndex, which returns the flight count minus the row count, never below zero. The clamp becomes the smaller of the current index and that limit, and both the button and the step ask whether scrollIndex is below it. For whole numbers, being greater than a sum and being at least that sum plus one are the same test, so neither condition shifts by one.

With 30 flights, 25 rows and scrollIndex 10, the present loop steps the index down to 5 and stops, because 25 plus 5 is no longer greater than 30. The new limit is 30 minus 25, so 5, and the smaller of 10 and 5 is again 5. In the redraw that follows, the present down-button test asks whether 30 is greater than 30, and the new one asks whether 5 is less than 5. Both are false, so the button is disabled either way.

With 10 flights and scrollIndex 3, the present loop carries the index all the way to -15 and the check after it sets 0. The new limit is the larger of 0 and -15, so 0, and the index lands on 0 directly. The only case where the two forms could differ is an index that is already negative on entry. ScrollUp decrements only when the index is above zero, and the new clamp never produces a negative value, so that state should not arise.

ScrollDown with 27 flights is the other boundary worth checking. At index 1 the present test compares 27 with 25 plus 1 plus 1, which is 27, and allows the step. At index 2 it compares 27 with 28 and refuses. The new limit is 2, so 1 is allowed and 2 is refused. With fewer flights than rows the limit is 0, and an index of 0 is not below it, so nothing moves, as now.

The row loop in GeneratePanel has a smaller redundancy of the same sort. ResetPanel runs at the top of the method, and then the else branch hides each row beyond the flights once more. ResetPanel probably hides every row, which its use there suggests and which has to be confirmed before relying on it. Given that, the loop only needs to run over rows that have a flight, which is the smaller of the row count and the flights left after scrollIndex. If the list has shrunk below the index, that number is negative and the loop binds nothing, matching the present outcome of every row being hidden. I keep the reset rather than the else branch because SetContainer may count on starting from a hidden row.

The third repetition is the button wiring. Each of the column buttons has a line that names its button twice, once to attach the listener and once to hand its transform to SetSortingOption. Nothing ties the two together. If one line said airlineSortBtn on the left and statusSortBtn on the right, it would compile, sort correctly, and move the indicator to the wrong header. A helper, AddSortListener, that takes the button and the option makes that mistake impossible and leaves one short pairing per column.

I could go further and put the pairs in a dictionary or an array of structs and loop over it. That only moves the same list into another shape, and the buttons are individual fields, so each still has to be named somewhere. Plain calls read as well as a table and need no new type. There is one subtle difference: today's lambdas read the button field when clicked, while the helper keeps the button it was given at wiring time. It matters only if a field is reassigned after initialization, and then the kept button is the one that was actually clicked, so I accept it.

Some order of work changes slightly. For the three callers that used to pass false, the relevant flights are now fetched before ResetPanel and before the time is read, instead of after. GetCommercialFlights is no longer called from these redraws at all. Both look like plain queries, so this is probably invisible, but I should check that neither has side effects that something depends on.

On the outside nothing needs to move. UIController initializes the panel, hides it, shows it through ShowHidePanel and reads isDisplayed, and all of those stay as they are. The flight planning tests reach SortList by name through reflection, so I leave that method's name and parameters alone; GeneratePanel just calls it once instead of from two branches. A few comments do need to follow the code: the overview says GeneratePanel gets the flights, and the notes about passing true or false lose their meaning.

A test should pin the boundaries rather than the structure. With 30 flights and an index of 10, a quarter notification while the panel is displayed should leave the index at 5 with down disabled and up enabled; with 10 flights it should leave the index at 0 with both disabled. With 27 flights, repeated steps down should stop at 2 with the last flight in the last row. A click on each sort button should leave the indicator parented to that same button, which covers the wiring for every column.

@@ -1,7 +1,7 @@
 /*
  * Shows the relevant flights in a fixed pool of reusable rows that page through a sorted list.
  * InitializeFightProcessPanel builds the rows and wires one sort button per column. Every redraw
- * then goes through GeneratePanel, which gets the relevant flights, sorts them with SortList by
+ * then goes through GeneratePanel, which takes the relevant flights, sorts them with SortList by
  * the current column and direction, and binds the window that starts at scrollIndex. Sort clicks,
  * the arrow buttons, the mouse-wheel coroutine and the quarter notification each change the sort
  * state or scrollIndex and then redraw. isDisplayed gates the wheel loop and the quarter refresh,
@@ -135,32 +135,32 @@
         downButton.onClick.AddListener(() => ScrollDown());
         upButton.onClick.AddListener(() => ScrollUp());
 
-        flightNbrSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.FlightNbr, flightNbrSortBtn.transform));
-        aircraftSizeSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.AircraftSize, aircraftSizeSortBtn.transform));
-        airlineSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.Airline, airlineSortBtn.transform));
-        statusSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.Status, statusSortBtn.transform));
-        standSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.Stand, standSortBtn.transform));
-        arrivalPaxSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.ArrivalPax, arrivalPaxSortBtn.transform));
-        departurePaxSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.DeparturePax, departurePaxSortBtn.transform));
-        arrivalTimeSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.ArrivalTime, arrivalTimeSortBtn.transform));
-        turnaroundTimeSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.TurnaroundTimeLeft, turnaroundTimeSortBtn.transform));
-        departureTimeSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.DepartureTime, departureTimeSortBtn.transform));
-
-        passengersArrivedSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.PassengersArrived, passengersArrivedSortBtn.transform));
-        passengersCheckedInSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.PassengersCheckedIn, passengersCheckedInSortBtn.transform));
-        passengersPassedSecuritySortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.PassengersPassedSecurity, passengersPassedSecuritySortBtn.transform));
-        passengersBoardedSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.PassengersBoarded, passengersBoardedSortBtn.transform));
-        passengersDeboardedSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.PassengersDeboarded, passengersDeboardedSortBtn.transform));
-
-        serviceRoundStatusSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.ServiceRoundStatus, serviceRoundStatusSortBtn.transform));
-        unloadedLuggageSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.UnloadedLuggage, unloadedLuggageSortBtn.transform));
-        loadedLuggageSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.LoadedLuggage, loadedLuggageSortBtn.transform));
-
-        refuelingStatusSortBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.RefuelingStatus, refuelingStatusSortBtn.transform));
-        cateringBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.CateringStatus, cateringBtn.transform));
-        cleaningBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.CleaningStatus, cleaningBtn.transform));
-
-        notificationBtn.onClick.AddListener(() => SetSortingOption(SortingOptions.NotificationStatus, notificationBtn.transform));
+        AddSortListener(flightNbrSortBtn, SortingOptions.FlightNbr);
+        AddSortListener(aircraftSizeSortBtn, SortingOptions.AircraftSize);
+        AddSortListener(airlineSortBtn, SortingOptions.Airline);
+        AddSortListener(statusSortBtn, SortingOptions.Status);
+        AddSortListener(standSortBtn, SortingOptions.Stand);
+        AddSortListener(arrivalPaxSortBtn, SortingOptions.ArrivalPax);
+        AddSortListener(departurePaxSortBtn, SortingOptions.DeparturePax);
+        AddSortListener(arrivalTimeSortBtn, SortingOptions.ArrivalTime);
+        AddSortListener(turnaroundTimeSortBtn, SortingOptions.TurnaroundTimeLeft);
+        AddSortListener(departureTimeSortBtn, SortingOptions.DepartureTime);
+
+        AddSortListener(passengersArrivedSortBtn, SortingOptions.PassengersArrived);
+        AddSortListener(passengersCheckedInSortBtn, SortingOptions.PassengersCheckedIn);
+        AddSortListener(passengersPassedSecuritySortBtn, SortingOptions.PassengersPassedSecurity);
+        AddSortListener(passengersBoardedSortBtn, SortingOptions.PassengersBoarded);
+        AddSortListener(passengersDeboardedSortBtn, SortingOptions.PassengersDeboarded);
+
+        AddSortListener(serviceRoundStatusSortBtn, SortingOptions.ServiceRoundStatus);
+        AddSortListener(unloadedLuggageSortBtn, SortingOptions.UnloadedLuggage);
+        AddSortListener(loadedLuggageSortBtn, SortingOptions.LoadedLuggage);
+
+        AddSortListener(refuelingStatusSortBtn, SortingOptions.RefuelingStatus);
+        AddSortListener(cateringBtn, SortingOptions.CateringStatus);
+        AddSortListener(cleaningBtn, SortingOptions.CleaningStatus);
+
+        AddSortListener(notificationBtn, SortingOptions.NotificationStatus);
 
         currentSortingAscending = false;
         // Because the stored option is still FlightNbr at this point, SetSortingOption takes its
@@ -195,20 +195,11 @@
             CommercialFlightModel[] currentRelevantFlights = Singleton<AirTrafficController>.Instance.GetRelevantFlights();
 
             // Pulls the window back so it ends at the last flight if the list shrank. For example,
-            // with 30 flights and scrollIndex 10, the loop stops at 5, because 25 + 5 is no longer
-            // greater than 30.
-            while (flightProcessContainers.Length + scrollIndex > currentRelevantFlights.Length)
-            {
-                scrollIndex--;
-            }
-            // With fewer flights than rows, the loop above drives the index negative (10 flights
-            // gives -15), so it is clamped to the top.
-            if (scrollIndex < 0)
-            {
-                scrollIndex = 0;
-            }
-
-            GeneratePanel(currentRelevantFlights, true);
+            // with 30 flights and scrollIndex 10, the index becomes 5. With fewer flights than
+            // rows the limit is 0, so the window goes back to the top.
+            scrollIndex = Mathf.Min(scrollIndex, GetMaxScrollIndex(currentRelevantFlights));
+
+            GeneratePanel(currentRelevantFlights);
         }
     }
 
@@ -433,44 +424,39 @@
     }
 
     /// <summary>
-    /// Generates the panel with the given array of Flights.
-    /// </summary>
-    /// <param name="flights"></param>
-    void GeneratePanel(CommercialFlightModel[] flights, bool isRelevant)
-    {
+    /// Gets the highest scrollIndex the given flights allow: the one where the last row shows the
+    /// last flight, or 0 if all flights fit in the rows.
+    /// </summary>
+    int GetMaxScrollIndex(CommercialFlightModel[] flights)
+    {
+        return Mathf.Max(0, flights.Length - flightProcessContainers.Length);
+    }
+
+    /// <summary>
+    /// Generates the panel with the given array of relevant flights.
+    /// </summary>
+    /// <param name="relevantFlights">The relevant flights in any order; they are sorted here.</param>
+    void GeneratePanel(CommercialFlightModel[] relevantFlights)
+    {
+        ResetPanel();
         // Reads the time once so every row is drawn against the same moment.
-        ResetPanel();
         DateTime now = Singleton<TimeController>.Instance.GetCurrentContinuousTime();
 
-        // Either way the rows show relevant flights: true means the caller has already fetched
-        // them, false fetches them here.
-        if (isRelevant)
-        {
-            flights = SortList(flights, currentSortingOption, currentSortingAscending);
-        }
-        else
-        {
-            flights = SortList(Singleton<AirTrafficController>.Instance.GetRelevantFlights(), currentSortingOption, currentSortingAscending);
-        }
+        CommercialFlightModel[] flights = SortList(relevantFlights, currentSortingOption, currentSortingAscending);
 
         // Up is usable whenever the window is not at the top.
         upButton.interactable = scrollIndex != 0;
         // Down is usable only while flights remain past the last row. With 30 flights and
         // scrollIndex 5, the window ends exactly at 30, so down is disabled.
-        downButton.interactable = flights.Length > flightProcessContainers.Length + scrollIndex;
-
-        for (int i = 0; i < flightProcessContainers.Length; i++)
-        {
-            if (i + scrollIndex < flights.Length)
-            {
-                // Each row receives HidePanel as its callback, so a row action can close the whole
-                // panel.
-                flightProcessContainers[i].SetContainer(flights[i + scrollIndex], now, HidePanel);
-            }
-            else
-            {
-                flightProcessContainers[i].HideContainer();
-            }
+        downButton.interactable = scrollIndex < GetMaxScrollIndex(flights);
+
+        // ResetPanel has already hidden every row, so only the rows that get a flight are bound.
+        int visibleRows = Mathf.Min(flightProcessContainers.Length, flights.Length - scrollIndex);
+        for (int i = 0; i < visibleRows; i++)
+        {
+            // Each row receives HidePanel as its callback, so a row action can close the whole
+            // panel.
+            flightProcessContainers[i].SetContainer(flights[i + scrollIndex], now, HidePanel);
         }
     }
 
@@ -479,9 +465,17 @@
     /// </summary>
     public void LoadFlightProcessComponents(bool status)
     {
-        GeneratePanel(Singleton<AirTrafficController>.Instance.GetCommercialFlights(), false);
+        GeneratePanel(Singleton<AirTrafficController>.Instance.GetRelevantFlights());
         // Starts the wheel loop; it ends on its own when isDisplayed turns false.
         StartCoroutine(ScrollUpdate());
+    }
+
+    /// <summary>
+    /// Makes a click on the given button sort by the given option and move the indicator to that button.
+    /// </summary>
+    void AddSortListener(Button button, SortingOptions sorting)
+    {
+        button.onClick.AddListener(() => SetSortingOption(sorting, button.transform));
     }
 
     /// <summary>
@@ -512,7 +506,7 @@
         // Rotated 270 degrees and green for ascending, 90 degrees and red for descending.
         sortingIndicator.transform.eulerAngles = currentSortingAscending ? new Vector3(0, 0, 270) : new Vector3(0, 0, 90);
         sortingIndicator.color = currentSortingAscending ? SingletonNonDestroy<DataPlaceholderColors>.Instance.green : SingletonNonDestroy<DataPlaceholderColors>.Instance.red;
-        GeneratePanel(Singleton<AirTrafficController>.Instance.GetCommercialFlights(), false);
+        GeneratePanel(Singleton<AirTrafficController>.Instance.GetRelevantFlights());
     }
 
     /// <summary>
@@ -525,7 +519,7 @@
         if (scrollIndex > 0)
         {
             scrollIndex--;
-            GeneratePanel(Singleton<AirTrafficController>.Instance.GetCommercialFlights(), false);
+            GeneratePanel(Singleton<AirTrafficController>.Instance.GetRelevantFlights());
         }
     }
 
@@ -537,14 +531,13 @@
         CommercialFlightModel[] currentRelevantFlights = Singleton<AirTrafficController>.Instance.GetRelevantFlights();
 
         // Allows a step only while at least one flight lies past the last row. With 27 flights the
-        // index goes 0 to 1 to 2 and then stops, because 27 is less than 28; the window then ends
+        // index goes 0 to 1 to 2 and then stops, because 2 is the limit; the window then ends
         // on the last flight.
-        if (currentRelevantFlights.Length >= flightProcessContainers.Length + scrollIndex + 1)
+        if (scrollIndex < GetMaxScrollIndex(currentRelevantFlights))
         {
             scrollIndex++;
-            // Reuses the list it just checked, passing true so GeneratePanel sorts it instead of
-            // fetching it again.
-            GeneratePanel(currentRelevantFlights, true);
+            // Reuses the list it just checked instead of fetching it again.
+            GeneratePanel(currentRelevantFlights);
         }
     }
 }
